The rating cell gives no hint of what a click will do. While the pointer moves over the stars, only the cursor changes and the row keeps showing the stored rating, so users find out the result after the reference has changed. This matters most on the first star, which sometimes sets one star and sometimes clears the rating.

While the pointer is over a star that can be clicked, the cell should show the rating a click there would give. After a star click it should show the stored rating until the pointer leaves and returns. What clicks store must not change.

The cell paints from one source only: DrawForeground asks Owner.GetValue for the value and turns null or DBNull into zero stars. Nothing about the pointer reaches the painting. OnMouseMove stores e.Location for the Cursor getter and passes the event on, so the only feedback for hovering is the hand cursor. That cursor says a click is possible, but not what it gives.

The missing hint matters because a click is not always "star n gives n". In OnMouseDown the index of the hit star plus one becomes the rating, except that index 0 on a reference already rated 1 gives 0. The same star therefore has two meanings depending on the stored value, and the user learns which one applies only once the reference is modified.

I want the row of stars itself to be the preview: the filled count becomes the rating a press would store. A tooltip or a separate tint would need new text or a new image, while the two star bitmaps already express every possible result. So DrawForeground only needs a different count when a preview is active; the layout of the stars can stay as it is.

The rule for what a star sets must live in one place. If the hover code repeats the index arithmetic and the special case for the first star, the two can drift apart and the preview starts to promise something the press does not do. I move that rule into GetRatingAt, which takes the location and whether the rating is currently 1, and returns NoRating where no star is hit. OnMouseDown and OnMouseMove both ask it. NoRating is -1, since 0 is a real outcome and has to be previewable.

Take a reference rated 1 and a scaled star width of 16, as in the comment about the layout. The third star then starts at Left + 44. With the pointer at Left + 50 in the star row, the cell today goes on showing one filled star, and a left press gives index 2 and stores 3. With the preview, the same position paints three filled stars before the press, and the press still stores 3.

At Left + 15 on that same reference the pointer is on the first star. Today one star stays filled and a press stores 0, which comes as a surprise. With the preview all five stars turn empty while the pointer is there, and a press stores 0 as before. On an unrated reference, the same spot previews one star and stores 1. At Left + 26, the pixel between the first two stars, no rectangle contains the point, so there is no preview and a press changes nothing, as now.

That first star brings a trap of its own. Suppose an unrated reference gets a press there: the rating becomes 1. If the preview simply carried on, the next tiny movement of the mouse would announce the next press, which is clearing, and the star just set would vanish under the user's hand. It would look as if the click had failed. So a press on a star drops the preview and sets _previewPaused, and OnMouseLeave lifts the pause. Resuming as soon as the pointer reaches another star would be livelier, but it needs the clicked star to be remembered, and showing the stored value until the pointer comes back is easier to understand.

A preview must appear only where a press is honoured. The Cursor getter already checks that the row resolves to a reference and that the project permission is ReadWrite, and hovering needs exactly the same answer. Rather than copy those checks again, I give them a name, IsReferenceWritable, and let the getter use it; every failing case there still returns Cursors.Default. For hovering I also ask the Owner about DesignMode and IsEnabled, because a cell that takes no clicks should not advertise one. GetRatingAt also insists on five recorded rectangles, so a cell too narrow to lay out all the stars shows no preview, in line with the rule the header comment states for the hand cursor and clicks.

Repainting needs some care, as mouse moves arrive in large numbers. SetPreviewRating compares the new value with the current one and calls Invalidate only when they differ, so sliding about inside one star costs no extra paint. Crossing a gap drops the preview for that pixel and brings it back on the next star. That may cause a brief return to the stored rating, but it is honest, since a press in the gap does nothing. For the hover case I read the current rating from Owner.GetValue, the same value that is painted, and the press keeps using the reference's own Rating. The two are probably always equal, as the cell presents that property.

The element can outlive a single layout pass: the rating editor looks at whether the previous element is already a RatingUIElement before it creates a new one. An instance may therefore end up serving a different row. OnMouseLeave clears the preview in the ordinary case, but scrolling with the wheel while the pointer rests on a star still has to be checked by hand, to confirm that the grid raises the leave or move event and no preview lingers on another row.

The header comment describes who hit-tests against _starRects and what OnMouseMove is for. Both statements become incomplete, so it has to mention the preview and the fact that DrawForeground paints it in place of the stored value. The comment in the press handler that explains the index arithmetic moves along with the rule.

A test should pin down the rule first: with five stars recorded, the third star gives 3, the first gives 1 when the rating is not 1 and 0 when it is, and a gap gives NoRating. Next come the states around it: no preview without ReadWrite permission or on a disabled cell, none after a press until the pointer has left, and the stored rating painted again after leaving. Finally, hovering alone must never write to the reference's Rating.

@@ -1,9 +1,10 @@
 /*
  * Grid cell element that draws a rating as a row of star images, filled up to the cell's short
  * value, and lets a left click set the rating on the row's reference. DrawForeground rebuilds
- * _starRects on each paint. The Cursor getter and OnMouseDown both hit-test against that list, so
- * they react only after a paint that laid out five stars. OnMouseMove records the pointer position
- * that the Cursor getter reads. Any change requires the row's project permission to resolve to
+ * _starRects on each paint. The Cursor getter, OnMouseDown and the hover preview hit-test against
+ * that list, so they react only after a paint that laid out five stars. OnMouseMove records the
+ * pointer position that the Cursor getter reads and sets the preview, which DrawForeground paints
+ * in place of the stored value. Any change requires the row's project permission to resolve to
  * ReadWrite.
  */
 using Infragistics.Win;
@@ -62,12 +63,7 @@
 					 _mouseLocation.Y <= _starRects[0].Bottom &&
 					 _mouseLocation.X <= _starRects[4].Right)
 				{
-					if (GetContext(typeof(UltraGridRow), true) is not UltraGridRow ultraGridRow)
-						return Cursors.Default;
-					var sourceItem = ultraGridRow.GetSourceItem<Reference, ReferenceTableDisplayItem>();
-					if (sourceItem is null)
-						return Cursors.Default;
-					if (sourceItem.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
+					if (!IsReferenceWritable())
 						return Cursors.Default;
 					if (_starRects.Any(item => item.Contains(_mouseLocation)))
 						return KnownCursors.Hand;
@@ -83,6 +79,9 @@
 			var value = Owner.GetValue(OwnerContext);
 			// A null or DBNull value counts as zero stars.
 			var result = value is not null && value != DBNull.Value ? (short)value : (short)0;
+			// While the pointer is over a star, the cell shows what a click there would set.
+			if (_previewRating != NoRating)
+				result = _previewRating;
 
 			// Stars start 10 pixels in and 5 down, and each is followed by a 1-pixel gap. With a
 			// 16-pixel scaled width, the fifth star starts at Left + 10 + 4 * 17 = Left + 78.
@@ -149,17 +148,15 @@
 					return true;
 				}
 
-				// The index of the hit star plus one becomes the rating. Clicking the first star
-				// when the rating is 1 clears it to 0. A click in a gap between stars finds -1 and
-				// changes nothing.
-				short X = (short)_starRects.FindIndex(item => item.Contains(e.Location));
-				if (X == -1)
-					return eatMessage;
-				if (X == 0 &&
-					 sourceItem.Rating == 1)
-					sourceItem.Rating = 0;
-				else
-					sourceItem.Rating = (short)(X + 1);
+				// A click in a gap between stars changes nothing.
+				var rating = GetRatingAt(e.Location, sourceItem.Rating == 1);
+				if (rating == NoRating)
+					return eatMessage;
+				// Without the pause, the next mouse move over the first star would preview the
+				// clearing of the rating that was just set.
+				_previewPaused = true;
+				SetPreviewRating(NoRating);
+				sourceItem.Rating = rating;
 				return true;
 			}
 			return eatMessage;
@@ -169,7 +166,50 @@
 		{
 			// Stored for the Cursor getter, which gets no event args of its own.
 			_mouseLocation = e.Location;
+			// A preview appears only where a click would be accepted.
+			var canPreview = !_previewPaused &&
+				 Owner is not null &&
+				 !Owner.DesignMode &&
+				 Owner.IsEnabled(OwnerContext) &&
+				 IsReferenceWritable();
+			SetPreviewRating(canPreview ? GetRatingAt(e.Location, Owner.GetValue(OwnerContext) is (short)1) : NoRating);
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave()
+		{
+			_previewPaused = false;
+			SetPreviewRating(NoRating);
+			base.OnMouseLeave();
+		}
+
+		/// <summary>
+		/// Returns the rating that a click on the star at the location sets, or NoRating if no star
+		/// is hit. The first star clears the rating to 0 when it is 1 already.
+		/// </summary>
+		private short GetRatingAt(Point location, bool isRatedOne)
+		{
+			var index = _starRects.Count >= 5 ? _starRects.FindIndex(item => item.Contains(location)) : -1;
+			if (index == -1)
+				return NoRating;
+			return index == 0 && isRatedOne ? (short)0 : (short)(index + 1);
+		}
+
+		private bool IsReferenceWritable()
+		{
+			if (GetContext(typeof(UltraGridRow), true) is not UltraGridRow ultraGridRow)
+				return false;
+			var sourceItem = ultraGridRow.GetSourceItem<Reference, ReferenceTableDisplayItem>();
+			return sourceItem is not null &&
+				 sourceItem.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
+		}
+
+		private void SetPreviewRating(short rating)
+		{
+			if (_previewRating == rating)
+				return;
+			_previewRating = rating;
+			Invalidate();
 		}
 
 		#region Fields
@@ -179,6 +219,11 @@
 		private readonly int _imageWidth;
 		private readonly int _imageHeight;
 		private Point _mouseLocation;
+		// Stands for "no star hit" and "no preview"; 0 is a valid rating.
+		private const short NoRating = -1;
+		private short _previewRating = NoRating;
+		// Set by a click on a star, reset when the pointer leaves the cell.
+		private bool _previewPaused;
 		/// <summary>
 		/// Rectangles of the stars laid out in the last paint, in left-to-right order.
 		/// </summary>
